The runtime check always waits at most 10 seconds for the extension worker to finish loading. On a slow machine or a cold profile that can be too short, and tests may want it shorter. Callers should be able to choose this limit, with today's 10 seconds as the default.

IsCurrentRuntimeAsync links a CancellationTokenSource to the caller's token and calls CancelAfter with a fixed TimeSpan.FromSeconds(10). It then polls every 50 ms until configureSession exists. If the worker is still loading when that budget runs out, the evaluate call or Task.Delay throws an OperationCanceledException. The method does not return false in that case. A caller can shorten the wait with its own token, because the two tokens are linked. It cannot lengthen it. A worker that needs twelve seconds to load always fails the check, even when the caller would happily wait thirty.

I want an optional TimeSpan? timeout parameter placed after the token. Putting it last keeps the existing calls valid: BrowserRuntime passes (cdp, token) and the tests pass (cdp, _timeout.Token). Those calls keep the 10-second default. I considered having callers build a longer-lived token themselves, but that does not help, since the internal CancelAfter still cuts the poll off at 10 seconds. The limit has to be chosen where the budget is created.

Edge cases come from what CancelAfter accepts. Null means 10 seconds, exactly as today. Timeout.InfiniteTimeSpan is a negative value that CancelAfter treats as "never", so the caller's token alone ends the poll. I allow it on purpose. Zero and other negative values would either cancel immediately or throw from inside CancelAfter, so I reject them up front with an ArgumentOutOfRangeException that names the timeout parameter. Two comments become inaccurate with a configurable budget and need rewording: the one describing "the 10-second budget" and the one saying roughly 200 probes fit. A test should check three things: the default still returns true against a loaded worker, TimeSpan.Zero throws, and a short timeout against a worker that never defines configureSession ends in cancellation rather than false.

For example, consider a worker that takes 12 seconds to define configureSession. Today the check throws OperationCanceledException after about 10 seconds. With timeout: TimeSpan.FromSeconds(30), it returns whatever the version and ready comparison gives at about the 12-second mark. Calling with timeout: TimeSpan.Zero raises ArgumentOutOfRangeException before any probe is sent.

@@ -19,12 +19,18 @@
     /// operations.
     /// </summary>
     private static ChromiumExtension For(CdpClient cdp) => new(cdp, ProfilePreparer.ExtensionId, "worker.js");
-    public static async Task<bool> IsCurrentRuntimeAsync(CdpClient cdp, CancellationToken token = default)
+    /// <summary>
+    /// timeout bounds how long the worker may take to define configureSession. Null keeps the
+    /// 10-second default; Timeout.InfiniteTimeSpan leaves only the caller's token to end the poll.
+    /// </summary>
+    public static async Task<bool> IsCurrentRuntimeAsync(CdpClient cdp, CancellationToken token = default, TimeSpan? timeout = null)
     {
-        // The 10-second budget is linked to the caller's token, so either cancellation or the
-        // timeout ends the poll. The loop then exits through the cancellation thrown by the
-        // evaluate call or Task.Delay, not by returning false.
-        using var budget = CancellationTokenSource.CreateLinkedTokenSource(token); budget.CancelAfter(TimeSpan.FromSeconds(10));
+        var limit = timeout ?? TimeSpan.FromSeconds(10);
+        if (limit <= TimeSpan.Zero && limit != Timeout.InfiniteTimeSpan) throw new ArgumentOutOfRangeException(nameof(timeout), limit, "The runtime probe needs a positive timeout.");
+        // The budget (10 seconds unless the caller passes a timeout) is linked to the caller's
+        // token, so either cancellation or the timeout ends the poll. The loop then exits through
+        // the cancellation thrown by the evaluate call or Task.Delay, not by returning false.
+        using var budget = CancellationTokenSource.CreateLinkedTokenSource(token); budget.CancelAfter(limit);
         while (true)
         {
             // One round trip reports three facts: whether configureSession is defined yet, the
@@ -36,8 +42,8 @@
             // version, or with a policy function missing, returns false at once instead of
             // waiting.
             if (runtime.GetProperty("initialized").GetBoolean()) return runtime.GetProperty("version").GetString() == WorkspaceApi.Version && runtime.GetProperty("ready").GetBoolean();
-            // 50 ms between probes, so roughly up to 200 probes fit in the budget, fewer when
-            // evaluation itself is slow.
+            // 50 ms between probes, so with the default budget roughly up to 200 probes fit,
+            // fewer when evaluation itself is slow.
             await Task.Delay(50, budget.Token);
         }
     }
